Scrolling through the session list loads further pages without any feedback. Nothing shows that a page is loading, and nothing says the last page has been reached. If a page request fails, nothing is shown at all, and the only retry is to scroll the end row out of view and back again. A failed attempt also leaves the page counter on the page that failed. A later scroll at the other end can then fetch that page and put it on the wrong side of the list. Paging should show its progress and its end, offer a retry after a failure, and keep pages in order.

Today OnItemAppearing does all of the paging inline. When the last row appears, the loop `while (pagesLoaded.Contains(page) && page * perPage < availableItemsCount)` moves page forward past loaded pages. If it stops on a page that is not loaded, loadData is awaited and the results are appended. When the first row appears and `page > 1`, the loop `while (pagesLoaded.Contains(page))` moves page down, and a page above zero is fetched and inserted at the top. While loadData runs, the user sees nothing. When loadData returns null, the branch just ends.

Returning null is the only failure signal loadData gives, and OnItemAppearing ignores it apart from skipping the append. The user gets no message and no indicator. The automatic retry needs the same end row to raise ItemAppearing again, and a user sitting at the bottom of the list will not see that happen. A ListView footer and header are the natural places for that feedback, because the empty-state messages already live in the header for the same reason.

The second problem comes from the page counter. Both loops change page before the request is made, and a failed request leaves page on the unloaded page. Take perPage 10, 35 available sessions, pages 1 and 2 loaded and page at 2. The last row appears, page moves to 3, and the request fails. The user then scrolls to the top. The first row appears, `page > 1` holds, and `pagesLoaded.Contains(3)` is false, so page is not decremented. Page 3 is fetched and inserted above the rows of page 1.

The mirror case goes wrong the same way. The filters page starts the list at page 3 with 60 sessions, and pages 3 and 4 are loaded with page at 4. The top row appears, page steps to 2, and that request fails. Later the last row appears, the forward loop stops at once because page 2 is not loaded, and page 2 is appended under page 4.

The rule I want is simple: a failed attempt puts page back where it was before the attempt. The page value before either loop is always one the user could already have paged from. After a restore, the next attempt in either direction runs its loop from a sane start. The forward retry walks from 2 to 3 again, and the backward retry walks from 4 down to 2 again. In the examples above, the top row then finds pages 2 and 1 loaded and settles page back to 1 without a request. The bottom row in the second example walks 4 → 5 and fetches the right page.

I could have kept everything inside OnItemAppearing. But the retry buttons need to start exactly the same forward or backward attempt, and OnItemAppearing takes a platform event argument that is awkward to build by hand. So I am moving the two branches into two private task methods, loadNextPageAsync and loadPreviousPageAsync. OnItemAppearing keeps its `!isLoading` guard and its SessionID comparisons and just awaits the matching method. The retry buttons call the same methods.

Each method records pageBefore and runs the existing loop unchanged. The forward method returns early when the loop ends on a loaded page. The backward method keeps the old rule that page 0 means everything below is loaded and resets page to 1. Each then hides its own retry row, shows its spinner, awaits loadData and hides the spinner again.

The existing rule that an empty list means a reset happened during the load stays, and it is now checked first. In that case the method returns without restoring page, because reset has already set page to 1 and the refill will use it. Only after that check does a null result restore page and show the retry row. Success appends, or inserts at index i and scrolls back to the captured first item. The old code scrolled to e.Item, which was that same first row.

The end-of-list message needs its own rule. The list always covers one unbroken run of pages: forward paging adds the next unloaded page after the run, and backward paging adds the nearest unloaded page below it. So the bottom of the list is the highest loaded page. The message shows when the list is not empty and that page times perPage reaches availableItemsCount.

With 35 sessions and pages 1 to 3 loaded, 30 is below 35 and the message stays hidden. Once page 4 is loaded, 40 reaches 35 and it appears. A single page of 7 sessions gives 10 ≥ 7, so the message appears on the first load. An empty result keeps it hidden, so it never competes with "Auctions Coming Soon!" or "No Results!". I am using System.Linq.Enumerable.Max, written out in full in the same fully-qualified style the file uses everywhere else.

updateList calls the footer update, so the first build, refreshes, filter changes and city changes all get it. A successful forward page calls it as well. A backward page cannot change the bottom of the list, so it does not need to.

reset also hides both spinners, both retry rows and the end message. A rebuilt or refiltered list should not inherit a stale "could not be loaded" row. reset can run from OnAppearing before the UI exists, so all of these views are created as fields and are never null.

The retry rows are stack layouts whose children are the message label and the retry button. Field initializers cannot refer to other instance fields, so the constructor adds the children and wires the clicks. Each click does nothing while isLoading is set or the list is empty. The empty check matters mainly for the backward method, which reads sessionsList[0].

Several comments become false or incomplete and need updating. The summary at the top should mention the status rows. The page summary should say that a failed attempt puts page back. The isLoading summary should mention the retry buttons. The header comment in buildUIElements should describe both the header and the footer contents.

A test should pin down both ordering scenarios above: after a failed forward page and a scroll to the top, no later page lands above page 1; after a failed earlier page, forward paging fetches page 5, not page 2. It should check that the footer retry loads the same page that failed, and that the end message appears for 7 sessions at perPage 10 but not for 35 sessions with three pages loaded. A reset during a slow page load should leave no retry row or spinner visible.

@@ -3,9 +3,10 @@
  * pull-to-refresh and a city change all run initialize, which checks the app version once, fetches
  * a page through loadData and builds the UI on the first success. Scrolling to either end of the
  * list loads the neighbouring page into the same observable collection, and pagesLoaded records
- * which pages are already there. Filter changes write to the shared page and filter fields and
- * call reset before the next load, so the emptied list is refilled from the new page rather than
- * appended to.
+ * which pages are already there. A spinner and a retry row at the matching end of the list show
+ * how each page load went, and the footer says when nothing is left to load. Filter changes write
+ * to the shared page and filter fields and call reset before the next load, so the emptied list is
+ * refilled from the new page rather than appended to.
  */
 namespace caldaZo
 {
@@ -26,7 +27,8 @@
        
         /// <summary>
         /// One-based number of the page last requested; loadData sends it and stamps it on each
-        /// session, and scrolling moves it up or down.
+        /// session, and scrolling moves it up or down. A page that fails to load puts it back to
+        /// where that attempt began.
         /// </summary>
         private int page = 1;
         private int perPage = 10;
@@ -53,8 +55,8 @@
         private bool isCurrent = true;
         private bool isRefreshing;
         /// <summary>
-        /// Set only inside loadData; canExecute waits on it, and OnItemAppearing skips paging while
-        /// it is set.
+        /// Set only inside loadData; canExecute waits on it, and OnItemAppearing and the retry
+        /// buttons skip paging while it is set.
         /// </summary>
         private bool isLoading;
 
@@ -101,6 +103,28 @@
         };
 
         /// <summary>
+        /// Shown in the footer while the next page loads, and in the header while an earlier page
+        /// loads.
+        /// </summary>
+        private Xamarin.Forms.ActivityIndicator nextPageIndicator = new Xamarin.Forms.ActivityIndicator { IsRunning = true, IsVisible = false, Color = Xamarin.Forms.Color.ForestGreen, Margin = new Xamarin.Forms.Thickness(5) };
+        private Xamarin.Forms.ActivityIndicator previousPageIndicator = new Xamarin.Forms.ActivityIndicator { IsRunning = true, IsVisible = false, Color = Xamarin.Forms.Color.ForestGreen, Margin = new Xamarin.Forms.Thickness(5) };
+
+        /// <summary>
+        /// Shown when a page load started by scrolling fails; the constructor adds the message and
+        /// the retry button, which tries the same page again.
+        /// </summary>
+        private Xamarin.Forms.StackLayout nextPageErrorStack = new Xamarin.Forms.StackLayout { Margin = new Xamarin.Forms.Thickness(5), IsVisible = false };
+        private Xamarin.Forms.StackLayout previousPageErrorStack = new Xamarin.Forms.StackLayout { Margin = new Xamarin.Forms.Thickness(5), IsVisible = false };
+        private Xamarin.Forms.Button nextPageRetryButton = new Xamarin.Forms.Button { Text = "Try again", HorizontalOptions = Xamarin.Forms.LayoutOptions.Center };
+        private Xamarin.Forms.Button previousPageRetryButton = new Xamarin.Forms.Button { Text = "Try again", HorizontalOptions = Xamarin.Forms.LayoutOptions.Center };
+
+        /// <summary>
+        /// Put in the footer; updatePagingFooter shows it once the highest loaded page covers
+        /// availableItemsCount.
+        /// </summary>
+        private Xamarin.Forms.Label endOfListLabel = new Xamarin.Forms.Label { Text = "You have reached the end of the list.", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, Margin = new Xamarin.Forms.Thickness(5), IsVisible = false };
+
+        /// <summary>
         /// Floating button that opens the filters page; buildUIElements positions it and wires its
         /// click.
         /// </summary>
@@ -124,6 +148,27 @@
             isCurrent = caldaZo.Common.App.IsCurrent;
             BackgroundColor = Xamarin.Forms.Color.White;
             errorView = new Common.components.views.ErrorView(this);
+
+            // The retry rows are filled here, since a field initializer cannot use the retry
+            // buttons declared beside them.
+            nextPageErrorStack.Children.Add(new Xamarin.Forms.Label { Text = "More auctions could not be loaded.", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center });
+            nextPageErrorStack.Children.Add(nextPageRetryButton);
+            previousPageErrorStack.Children.Add(new Xamarin.Forms.Label { Text = "Earlier auctions could not be loaded.", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center });
+            previousPageErrorStack.Children.Add(previousPageRetryButton);
+            nextPageRetryButton.Clicked += async (object sender, System.EventArgs e) =>
+            {
+                if (!isLoading && sessionsList.Count > 0)
+                {
+                    await loadNextPageAsync();
+                }
+            };
+            previousPageRetryButton.Clicked += async (object sender, System.EventArgs e) =>
+            {
+                if (!isLoading && sessionsList.Count > 0)
+                {
+                    await loadPreviousPageAsync();
+                }
+            };
 
 
 
@@ -312,8 +357,9 @@
                     };
                 }
 
-                // Both empty-state messages sit in the header, so they appear above the (empty)
-                // rows without a separate layout.
+                // Both empty-state messages and the earlier-page spinner and retry row sit in the
+                // header, so they appear above the rows without a separate layout; the next-page
+                // spinner, retry row and end-of-list message sit in the footer below them.
                 sessionListView = new Xamarin.Forms.ListView
                 {
                     ItemTemplate = new Xamarin.Forms.DataTemplate(() => new Common.components.views.AuctionSessionCell(Navigation)),
@@ -326,7 +372,8 @@
                     VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                     SeparatorVisibility = Xamarin.Forms.SeparatorVisibility.None,
                     HasUnevenRows = true,
-                    Header = new Xamarin.Forms.StackLayout { Children = { noSessionStack, noFiltersStack } }
+                    Header = new Xamarin.Forms.StackLayout { Children = { previousPageIndicator, previousPageErrorStack, noSessionStack, noFiltersStack } },
+                    Footer = new Xamarin.Forms.StackLayout { Children = { nextPageIndicator, nextPageErrorStack, endOfListLabel } }
                    
                 };
 
@@ -401,6 +448,7 @@
                 noSessionStack.IsVisible = sessions.Count == 0;
                 noFiltersStack.IsVisible = false;
             }
+            updatePagingFooter();
 
 
         }
@@ -465,69 +513,126 @@
         private async void OnItemAppearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
             // Appearances during a load are dropped, not queued; the next appearance of an end
-            // item tries again.
+            // item, or the retry row shown after a failure, tries again.
             if (!isLoading)
             {
-                // Only the last row's appearance triggers forward paging; rows are compared by
-                // SessionID.
+                // Only the last row's appearance triggers forward paging, and the first row's
+                // triggers backward paging; rows are compared by SessionID.
                 if (((Common.library.models.pub.AuctionSessionPublicMinimal)e.Item).SessionID == sessionsList[sessionsList.Count - 1].SessionID)
                 {
-                    // Skips past pages already loaded while more exist; example with perPage 10,
-                    // 35 sessions, pages 1 and 2 loaded and page 2: page moves to 3 and stops,
-                    // since page 3 is not loaded.
-                    while (pagesLoaded.Contains(page) && page * perPage < availableItemsCount)
-                    {
-                        page++;
-                    }
-
-                    // If the loop stopped on a loaded page, such as page 4 with 35 sessions, every
-                    // page is already present and nothing is fetched.
-                    if (!pagesLoaded.Contains(page))
-                    {
-                        SessionList sessionObj = await loadData();
-                        // An empty list was reset during the load; the reload that follows fills it.
-                        if (sessionObj != null && sessionsList.Count > 0)
-                        {
-                            foreach (var s in sessionObj.sessions)
-                            {
-                                sessionsList.Add(s);
-                            }
-                        }
-                    }
+                    await loadNextPageAsync();
                 }
                 else if (((Common.library.models.pub.AuctionSessionPublicMinimal)e.Item).SessionID == sessionsList[0].SessionID && page > 1)
                 {
-                    // Reached when the list began above page 1, for example when the filters page
-                    // set the starting page; page steps down to the nearest page not yet loaded.
-                    while (pagesLoaded.Contains(page))
-                    {
-                        page--;
-                    }
-                    if (page > 0)
-                    {
-                        SessionList sessionObj = await loadData();
-                        if (sessionObj != null && sessionsList.Count > 0)
-                        {
-                            // Inserting at index i keeps the new page in server order above the
-                            // existing rows.
-                            for (int i = 0; i < sessionObj.sessions.Count; i++)
-                            {
-                                sessionsList.Insert(i, sessionObj.sessions[i]);
-                            }
-
-                            // Scrolls back to the row that was first, so the view does not jump by
-                            // the height of the inserted page.
-                            sessionListView.ScrollTo((Common.library.models.pub.AuctionSessionPublicMinimal)e.Item, Xamarin.Forms.ScrollToPosition.Start, false);
-                        }
-                    }
-                    else
-                    {
-                        // Page 0 means every lower page is loaded, so page returns to 1 and the
-                        // forward loop skips loaded pages from there next time.
-                        page = 1;
-                    }
-                }
-            }
+                    await loadPreviousPageAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the first page not yet loaded from `page` on, with the footer spinner shown
+        /// meanwhile. A failure puts page back to where the attempt began and shows the footer's
+        /// retry row, so a later backward paging does not insert the failed page at the top.
+        /// </summary>
+        async System.Threading.Tasks.Task loadNextPageAsync()
+        {
+            int pageBefore = page;
+            // Skips past pages already loaded while more exist; example with perPage 10,
+            // 35 sessions, pages 1 and 2 loaded and page 2: page moves to 3 and stops,
+            // since page 3 is not loaded.
+            while (pagesLoaded.Contains(page) && page * perPage < availableItemsCount)
+            {
+                page++;
+            }
+
+            // If the loop stopped on a loaded page, such as page 4 with 35 sessions, every
+            // page is already present and nothing is fetched.
+            if (pagesLoaded.Contains(page))
+            {
+                return;
+            }
+
+            nextPageErrorStack.IsVisible = false;
+            nextPageIndicator.IsVisible = true;
+            SessionList sessionObj = await loadData();
+            nextPageIndicator.IsVisible = false;
+
+            // An empty list was reset during the load, which also set page; the reload that
+            // follows fills it.
+            if (sessionsList.Count == 0)
+            {
+                return;
+            }
+            if (sessionObj == null)
+            {
+                page = pageBefore;
+                nextPageErrorStack.IsVisible = true;
+                return;
+            }
+            foreach (var s in sessionObj.sessions)
+            {
+                sessionsList.Add(s);
+            }
+            updatePagingFooter();
+        }
+
+        /// <summary>
+        /// Inserts the nearest page below `page` that is not loaded yet above the existing rows,
+        /// with the header spinner shown meanwhile. A failure puts page back and shows the
+        /// header's retry row, so forward paging does not append the failed page at the bottom.
+        /// </summary>
+        async System.Threading.Tasks.Task loadPreviousPageAsync()
+        {
+            int pageBefore = page;
+            Common.library.models.pub.AuctionSessionPublicMinimal firstItem = sessionsList[0];
+            // Reached when the list began above page 1, for example when the filters page
+            // set the starting page; page steps down to the nearest page not yet loaded.
+            while (pagesLoaded.Contains(page))
+            {
+                page--;
+            }
+            if (page < 1)
+            {
+                // Page 0 means every lower page is loaded, so page returns to 1 and the
+                // forward loop skips loaded pages from there next time.
+                page = 1;
+                return;
+            }
+
+            previousPageErrorStack.IsVisible = false;
+            previousPageIndicator.IsVisible = true;
+            SessionList sessionObj = await loadData();
+            previousPageIndicator.IsVisible = false;
+
+            if (sessionsList.Count == 0)
+            {
+                return;
+            }
+            if (sessionObj == null)
+            {
+                page = pageBefore;
+                previousPageErrorStack.IsVisible = true;
+                return;
+            }
+            // Inserting at index i keeps the new page in server order above the
+            // existing rows.
+            for (int i = 0; i < sessionObj.sessions.Count; i++)
+            {
+                sessionsList.Insert(i, sessionObj.sessions[i]);
+            }
+
+            // Scrolls back to the row that was first, so the view does not jump by
+            // the height of the inserted page.
+            sessionListView.ScrollTo(firstItem, Xamarin.Forms.ScrollToPosition.Start, false);
+        }
+
+        /// <summary>
+        /// Pages are only added next to the loaded ones, so the list ends at the highest loaded
+        /// page; once that page covers availableItemsCount nothing follows it.
+        /// </summary>
+        void updatePagingFooter()
+        {
+            endOfListLabel.IsVisible = sessionsList.Count > 0 && pagesLoaded.Count > 0 && System.Linq.Enumerable.Max(pagesLoaded) * perPage >= availableItemsCount;
         }
 
         protected override async void OnAppearing()
@@ -592,6 +697,12 @@
             availableItemsCount = 0;
             pagesLoaded.Clear();
             sessionsList?.Clear();
+            // Paging status belongs to the emptied list, so none of it carries over.
+            nextPageIndicator.IsVisible = false;
+            previousPageIndicator.IsVisible = false;
+            nextPageErrorStack.IsVisible = false;
+            previousPageErrorStack.IsVisible = false;
+            endOfListLabel.IsVisible = false;
         }
     }
 }
